The font box on the note toolbar lists every installed font as plain text, all in the same typeface. A user who does not know a font by name has to apply it to the note just to see what it looks like, then try the next one. Show a short sample of each font beside its name when the list is open. The name itself must stay readable, even for symbol fonts, and the list should be wide enough for both. Picking, typing and auto-completing a font name must keep working as they do today.

The list is filled in `LoadFonts`, which adds `family.Name` to `Items` for each family. These are plain strings, and the constructor sets only sizing and auto-completion, so the combo box paints every row itself in its one font. The rows for Georgia and Consolas differ only in their letters, and nothing tells the user that one is a serif face and the other is monospaced. The information that matters when choosing a font is missing at the moment of choosing.

The family name in each item is already enough to build a sample, so the data in the list does not need to change. What has to change is the painting. `ToolStripComboBox` exposes its inner control through the `ComboBox` property, and that control supports owner drawing. I set its `DrawMode` to `OwnerDrawFixed` in the constructor and handle `DrawItem`.

Keeping the items as strings is deliberate. The constructor uses `AutoCompleteSource.ListItems`, so completion works from the items themselves. Wrapping each name in an object that carries a `Font` would put that at risk for no gain, and would probably also disturb the code that compares the typed text with the items. With owner drawing, the text of every item stays exactly what it is now.

The obvious design is to draw each name in its own face, but that fails for symbol fonts. The row for Wingdings would be a string of pictures, and the user could no longer tell which font it is. So I draw two columns: the name in the combo box's own font, and after it the fixed text "AaBbYyZz" in the listed font. A symbol font then shows its symbols in the sample column and its readable name in the first.

The two columns need a width. `SizeDropDown` measures every name in the combo box's font and keeps the largest result in `fNameWidth`, which is where the sample column starts. It then sets `DropDownWidth` to that width, plus twice the width of the sample text in the same font, plus the vertical scroll bar. For example, if the widest name measures 180 pixels, the sample text 60 and the scroll bar 17, the list becomes 180 + 120 + 17 = 317 pixels wide. At present neither the constructor nor the loader sets `DropDownWidth`, so the open list probably just follows the width of the box.

Doubling the sample width is an allowance, not a guarantee. An unusually wide face can still need more room, and its sample is then cut off at the edge of its rectangle. Measuring every sample exactly would mean creating a font for each installed family on the first load, which is a poor price for a few extra pixels. The names are measured exactly because they are the part that must stay readable.

For the same reason, sample fonts are created only when a row is painted. `GetSampleFont` looks the name up in `fSampleFonts` and builds a font only on the first request, so scrolling back over rows reuses what is there. The size and unit come from the combo box's font. Some faces are taller than others at the same size, and since the row height is fixed, a tall sample is clipped to its row instead of spilling into the next one.

Not every family has a regular face, and creating a `Font` with a style the family lacks throws an `ArgumentException`. The method therefore tries regular, bold, italic and bold italic in that order and takes the first style that is available. For a family with only a bold face, `IsStyleAvailable` is false for regular and true for bold, so the sample appears in bold. For an ordinary family such as Arial, the first test succeeds and the sample is regular.

A font may also be uninstalled while the program runs, and then `new FontFamily(fontName)` throws an `ArgumentException`. An exception in a paint handler would interrupt the user for the sake of a preview, so I catch that one type and remember a null entry for the name. The row then shows its name with an empty sample column, and later paints do not repeat the failing attempt. I keep the catch to `ArgumentException`, because any other failure would point to a different problem that should not be hidden.

The fonts in `fSampleFonts` are disposable, so `Dispose` has to release them. I do that after `base.Dispose(disposing)`, when the hosted control is gone and can no longer ask for a row to be painted. The release runs only when `disposing` is true, in line with the other managed clean-up there. The names map to null in some cases, so `ClearSampleFonts` checks each value before disposing it.

If the combo box's font changes, both the cached samples and the measured name width become wrong. I listen to `FontChanged` on the inner control, because setting the font on a hosted tool strip item passes it straight to that control. The handler clears the samples and measures again, but it measures only once the names are loaded, since before that there is nothing to measure and `LoadFonts` does it anyway. `LoadFonts` calls `SizeDropDown` right after setting `fLoadedFonts`, so the list has its full width before it is first opened.

A few painting details matter. The background and text colour come from the event arguments, so the highlighted row keeps the system highlight colours, and the focus rectangle is drawn last. An index below zero means there is no item, so only the background and the focus rectangle are drawn. I use `NoPrefix` both when measuring and when drawing, because otherwise an ampersand in a family name would be treated as a mnemonic marker. Sharing one `RowFlags` constant keeps the measured and drawn widths consistent.

Both note toolbars create this control as an ordinary tool strip item, and nothing they use is renamed or given a new signature. The visible differences for them are the sample column and the wider open list. The closed box keeps its normal edit field, because owner drawing in this drop-down style applies to the list rows. Its height still has to be checked on a real toolbar, since owner-drawn combo boxes take their field height from `ItemHeight`.

Most of this is visual, but some of it can be pinned down. A test should call `Update` with a simple target and check that every entry in `Items` is still the plain family name, and that `DropDownWidth` is larger than the widest measured name. It should then assign a larger font and check that `DropDownWidth` grows. By hand, I would scroll through the whole list with a symbol font and a family without a regular face installed, pick a font with the mouse and by typing, and confirm that the same name is applied as before.

@@ -4,9 +4,11 @@
  * target's format to show its font and enabled state. While Update runs, fIgnoreChange is set so
  * that its own Text change is not sent back as a command. A user choice, by list or by Enter,
  * becomes a FormatCommand carrying the name, and Ctrl+Shift+F in the target's nested Scribble
- * moves focus here.
+ * moves focus here. The open list shows each name in this control's font, followed by a short
+ * sample drawn in the listed font.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The hosted combo box is gone by now, so no row can ask for a sample font again.
+			if (disposing)
+			{
+				ClearSampleFonts();
+			}
 		}
 
 		private void InitializeComponent()
@@ -43,6 +50,14 @@
 		private ICommandTarget fTarget = null;
 		private bool fLoadedFonts = false;
 		private bool fIgnoreChange = false;
+
+		private const string SampleText = "AaBbYyZz";
+		private const TextFormatFlags RowFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+		private static readonly FontStyle[] SampleStyles = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+		// Sample fonts by family name, created when a row is first painted. Null means no sample.
+		private Dictionary<string, Font> fSampleFonts = new Dictionary<string, Font>();
+		private int fNameWidth = 0;
 
 		public FontNameCombo()
 		{
@@ -50,6 +65,9 @@
 			this.AutoSize = false;
 			this.AutoCompleteMode = AutoCompleteMode.Append;
 			this.AutoCompleteSource = AutoCompleteSource.ListItems;
+			this.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			this.ComboBox.DrawItem += ComboBox_DrawItem;
+			this.ComboBox.FontChanged += ComboBox_FontChanged;
 		}
 
 		/// <summary>
@@ -114,7 +132,34 @@
 					Items.Add(family.Name);
 				}
 				fLoadedFonts = true;
-			}
+				SizeDropDown();
+			}
+		}
+
+		private void SizeDropDown()
+		{
+			// The name column fits the widest name. The sample column gets twice the width of the
+			// sample in this control's font, and wider faces are clipped.
+			fNameWidth = 0;
+			foreach (object item in Items)
+			{
+				int width = TextRenderer.MeasureText(item.ToString(), this.Font, Size.Empty, RowFlags).Width;
+				fNameWidth = Math.Max(fNameWidth, width);
+			}
+			int sampleWidth = 2 * TextRenderer.MeasureText(SampleText, this.Font, Size.Empty, RowFlags).Width;
+			DropDownWidth = fNameWidth + sampleWidth + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		private void ClearSampleFonts()
+		{
+			foreach (Font sampleFont in fSampleFonts.Values)
+			{
+				if (sampleFont != null)
+				{
+					sampleFont.Dispose();
+				}
+			}
+			fSampleFonts.Clear();
 		}
 
 		private Scribble FindScribble(Control control)
@@ -158,6 +203,64 @@
 			}
 		}
 
+		private Font GetSampleFont(string fontName)
+		{
+			Font sampleFont;
+			if (!fSampleFonts.TryGetValue(fontName, out sampleFont))
+			{
+				try
+				{
+					using (FontFamily family = new FontFamily(fontName))
+					{
+						// Some families have no regular face, so the first available style is used.
+						foreach (FontStyle style in SampleStyles)
+						{
+							if (family.IsStyleAvailable(style))
+							{
+								sampleFont = new Font(family, this.Font.Size, style, this.Font.Unit);
+								break;
+							}
+						}
+					}
+				}
+				catch (ArgumentException)
+				{
+					// The font is no longer installed; its row shows the name alone.
+				}
+				fSampleFonts.Add(fontName, sampleFont);
+			}
+			return sampleFont;
+		}
+
+		private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				string fontName = Items[e.Index].ToString();
+				Rectangle nameBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, fNameWidth, e.Bounds.Height);
+				TextRenderer.DrawText(e.Graphics, fontName, this.Font, nameBounds, e.ForeColor, RowFlags);
+
+				Font sampleFont = GetSampleFont(fontName);
+				if (sampleFont != null)
+				{
+					Rectangle sampleBounds = Rectangle.FromLTRB(nameBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+					TextRenderer.DrawText(e.Graphics, SampleText, sampleFont, sampleBounds, e.ForeColor, RowFlags);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void ComboBox_FontChanged(object sender, EventArgs e)
+		{
+			// Samples follow the size of this control's font, and so does the name column.
+			ClearSampleFonts();
+			if (fLoadedFonts)
+			{
+				SizeDropDown();
+			}
+		}
+
 		#region ICommandSource Members
 
 		public void Update(ICommandTarget target)
